When the terminal sends merchant and customer receipts together as one block, the response never gets a currency. Receipts registered one at a time do supply it. After the combined call, amount breakdowns report an unknown currency even when the receipt text shows one. Both paths should fill the currency the same way, so totals, tips and cashback carry the right currency.

Today `RegisterReceipt` handles one receipt at a time. After building either the customer or the merchant receipt, it asks `receiptParser.GetCurrencyCodeFromReceipt` for a currency. It stores the answer in `currencyCode`, but only while that field is still `CurrencyCode.Unkown`. `RegisterReceipts` is the path for a single raw block that holds both halves. It builds `MerchantReceipt` with `CreateReceiptMerchantRecipt` and `CustomerReceipt` with `CreateReceiptCustomerRecipt`, and then stops. It never touches `currencyCode`. That field is probably the only source for the currency placed on the amount breakdown when the response is processed later. So a terminal that uses the combined path always yields amounts stamped `Unkown`, even when the receipt text names a currency.

Take a sale of 1250 minor units whose receipts arrive through `RegisterReceipts`. Today the breakdown comes out as total 12.50 with currency `Unkown`. With the fix it comes out as total 12.50 with whatever `GetCurrencyCodeFromReceipt` reads from the merchant half. If the merchant half yields nothing, it takes the customer half's value instead. Through `RegisterReceipt`, a customer receipt registered first and then a merchant receipt still take their currency from the customer receipt, exactly as now.

I could copy the two `if` blocks a third and fourth time into `RegisterReceipts`. Instead I pull the "only if still unknown" rule into one small private helper and call it from all four spots. That keeps the first-receipt-wins behaviour defined in a single place, so the two paths cannot drift apart again. The combined path calls the helper for the merchant half first and the customer half second. That follows the order in which the two halves are built, which matches the "first one that yields a code" rule the single path already uses.

The helper also skips a receipt reference that is null. `ProcessResponse` treats both receipt properties as possibly null, so that is probably a real possibility. The combined builders in particular might return nothing for a missing half. Without the skip, adding the lookup to `RegisterReceipts` could turn a missing half into a new failure. For the single-receipt path the builder just produced the receipt, so in practice nothing changes there. I keep the existing comparison through `Equals` against `CurrencyCode.Unkown`, and the existing spelling. Nothing else about how receipts are built or which mandatory check they use changes. The doc comment on `RegisterReceipts` only mentions the mandatory check, so I extend it to say where the currency now comes from.

A test should pin down four things. First, `RegisterReceipts` followed by a payment response produces a breakdown whose currency equals the one parsed from the merchant half. Second, when the merchant half yields `Unkown`, the customer half's currency is used. Third, a currency already set by an earlier `RegisterReceipt` call is not overwritten by a later combined call. Fourth, the single-receipt path still keeps the first receipt's currency.

@@ -47,29 +47,26 @@
             if (receiptType.Equals(ReceiptType.CustomerReceipt))
             {
                 TransactionResponse.CustomerReceipt = receiptParser.CreateReceipt(ReceiptType.CustomerReceipt, rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
-                if (this.currencyCode.Equals(CurrencyCode.Unkown))
-                {
-                    currencyCode = receiptParser.GetCurrencyCodeFromReceipt(TransactionResponse.CustomerReceipt);
-                }
+                UpdateCurrencyCode(TransactionResponse.CustomerReceipt);
             }
             else if (receiptType.Equals(ReceiptType.MerchantReceipt))
             {
                 TransactionResponse.MerchantReceipt = receiptParser.CreateReceipt(ReceiptType.MerchantReceipt, rawReceipt, ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(TransactionResponse));
-                if (this.currencyCode.Equals(CurrencyCode.Unkown))
-                {
-                    currencyCode = receiptParser.GetCurrencyCodeFromReceipt(TransactionResponse.MerchantReceipt);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Both halves use the customer-receipt mandatory check.
+                UpdateCurrencyCode(TransactionResponse.MerchantReceipt);
+            }
+        }
+
+        /// <summary>
+        /// Both halves use the customer-receipt mandatory check. Unless an earlier receipt already
+        /// set it, the currency code is taken from the merchant half, or from the customer half when
+        /// the merchant half yields none.
         /// </summary>
         public void RegisterReceipts(string rawReceipt)
         {
             TransactionResponse.MerchantReceipt = receiptParser.CreateReceiptMerchantRecipt(rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
-            TransactionResponse.CustomerReceipt = receiptParser.CreateReceiptCustomerRecipt(rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));             
+            TransactionResponse.CustomerReceipt = receiptParser.CreateReceiptCustomerRecipt(rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
+            UpdateCurrencyCode(TransactionResponse.MerchantReceipt);
+            UpdateCurrencyCode(TransactionResponse.CustomerReceipt);
         }
         
         /// <summary>
@@ -204,6 +201,18 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Takes the currency code from the receipt only while none is known yet, so the first
+        /// receipt that yields one wins. A receipt that was not built is skipped.
+        /// </summary>
+        private void UpdateCurrencyCode(Receipt receipt)
+        {
+            if (receipt != null && this.currencyCode.Equals(CurrencyCode.Unkown))
+            {
+                currencyCode = receiptParser.GetCurrencyCodeFromReceipt(receipt);
+            }
+        }
+
         /// <summary>
         /// Reads the type from the merchant receipt text; that receipt must be registered first or
         /// this throws on null.
